Several review actions record an undo step and mark the matter as unsaved even when they change nothing. Re-picking a finding's current treatment, or confirming its existing reason label, also sends an approved finding back to pending. Other cases behave the same way: a matter-wide term whose hits are all approved already, a court filing pass with nothing new to mask, and repeating or inverting a box a second time. The matter-wide term box also does not ignore spaces around the term. Actions like these should leave the matter untouched and say so in the status line.

Most review actions in this part of the window follow the same pattern. It calls Checkpoint, changes the findings, then calls Mark and refreshes. Checkpoint runs before the action has worked out whether anything will change. So when the action turns out to be a no-op, there is still a new undo step, the matter is flagged as having unsaved changes, and on closing the reviewer is asked to save a matter they never edited. A reviewer who presses Undo after such a no-op sees nothing happen, because the snapshot equals the current state. It takes a second press to reach the real previous step.

The worse cases are EditTreatment and EditReason. EditTreatment always builds `finding with { Treatment = available[choices.SelectedIndex], Status = Decision.Pending }`. If the reviewer opens the dialog on an approved LastFour finding and clicks Apply with LastFour still selected, the finding drops back to Pending. It then has to be approved again, and the pending count rises for no reason. EditReason does the same for the label. Confirming "PII" on a box that already carries "PII" rewrites the finding with `Status = Decision.Pending`. Clicking OK with the prefilled text is an easy mistake to make.

RepeatBox loops over every page. It always replaces the source with an approved copy and adds a "Repeated box" wherever no approved box sits at the same place. The doc comment already says that repeating twice adds no duplicates, but the second run still checkpoints and marks. For a three-page exhibit whose box is approved on all three pages, the second run today pushes an undo step and sets the unsaved marker, and that is all it does.

Inverse is weaker still. It never checks for existing strips. Running it twice on the same dismissed box adds a second copy of each valid strip on the page. For a box at (0.2,0.3) sized 0.5×0.4, the four strips are added again as new approved findings, and each later Inverse on that box adds another four rows to the queue.

MatterTerm adds or approves a finding for each hit of the term. Its count includes hits that were already approved, as its own comment states. If every occurrence of "Smith" is already approved, it still checkpoints every exhibit, marks the matter and reports a non-zero count. The term is also passed to Detection.Term exactly as typed. A term pasted with surrounding spaces, such as "  Smith ", most likely matches nothing. Its only effect is an empty checkpoint over the whole matter and a status of "0 indexed occurrence(s) approved".

CourtMode has the same shape. It checkpoints all exhibits, skips findings that are already approved, and calls Mark and RefreshDoc unconditionally. If a second pass finds that every identifier and confirmed name is already approved, `applied` stays 0. The matter is still dirty and there is still an undo step.

One fix would be to keep the early Checkpoint and pop the undo stack afterwards when nothing changed. I do not want that. Checkpoint most likely also clears the redo history, so a pop would not restore what was lost. Instead each action works out first what it would change, and only then checkpoints and applies. History restores a snapshot by assigning `document.Findings = findings`, so Findings is settable. For the two matter-wide actions, MatterTerm and CourtMode, I can therefore build a working copy of each exhibit's findings, collect only the exhibits whose copy changed, checkpoint just those, and then assign the copies. The undo step then holds exactly the exhibits that changed, and undoing gives the same result as before, because the exhibits left out were not touched.

MatterTerm's working-copy loop follows the existing rules: match on page, box and term ignoring case, add an approved copy when there is no match, and approve an existing match in place. A match that is already approved is now skipped with `continue`, so `changed` counts only findings added or newly approved. This is a visible change in the status figure, so I rewrite the comment that described the old meaning. Duplicate hits within one exhibit are handled naturally: the second lookup finds the finding the first one just added or approved, and it is skipped. The term is trimmed after the blank check. When `changed` is 0 the status reads "No unapproved indexed occurrences of this term were found". The term itself is not echoed, because in a redaction tool I would rather not print a sensitive term in the status strip.

CourtMode keeps its matching, its skip of approved findings, and its treatment choice with the fallback to Full, all unchanged. They now work against the copy. When nothing is applied, the status says that no new masks were needed and that existing approved boxes stay in place, and the method returns before Mark and RefreshDoc. The first pass over a fresh matter behaves exactly as today, apart from the undo snapshot covering only the exhibits that gained masks.

RepeatBox and Inverse change one exhibit, so a working copy is more than they need. I compute the missing pages or strips up front. RepeatBox collects the page indexes, other than the source's page, that lack an approved box with the same Box. If the source is already approved and that list is empty, it reports "This box is already approved on every page" and returns. Otherwise it approves the source in place and adds a "Repeated box" for each missing page in page order, which is the same order and position the old loop produced. Inverse builds its valid strips as before, drops any already approved at that place on the current page, and returns with "The area around this box is already covered" when the source is already dismissed and nothing is missing. A box covering the whole page still dismisses the source on its first run, as today. It simply has no strips to add. In both methods I copy `Doc` into a local after the null check, so that the lambdas read a non-nullable local instead of the property.

For EditTreatment I keep the order in which revised is built and the template is saved, so "Use for future findings" is still honoured when the treatment stays the same. The early return comes after that step. For EditReason, the blank-to-null rule is computed once and compared with the current ReasonLabel. An unchanged label reports "Reason label unchanged" and leaves the finding as it is. A real change still resets the status to Pending, which matches what the existing comment in EditTreatment says about changing a treatment.

A few things stay as they are on purpose. Decide's re-approve still records an undo step, because its doc comment calls that out as deliberate behaviour. Watchlist is left alone. It rewrites the watchlist itself, which Checkpoint does not snapshot, and it may need to run again for exhibits imported since the last run. Validation in EditReason for length and control characters runs before the new comparison, so a rejected label never reaches it.

Two examples show the before and after. Take an approved finding with treatment LastFour. Today, EditTreatment with Apply on LastFour leaves it Pending, adds one item to the undo stack and shows " *" in the title. With this change it stays Approved, there is no undo step and the title is unchanged. Take a matter where "Smith" has two hits, both already approved. Today MatterTerm with "Smith " reports zero or two occurrences, depending on whether the space breaks matching, and always checkpoints. With this change the term is trimmed, both hits are found approved, the status says none were found, and nothing is checkpointed or marked.

Tests should pin this down through the Workbench the test project already constructs. After each no-op (the same treatment, the same label, a second RepeatBox, a second Inverse, a second CourtMode, a MatterTerm over already approved hits) the undo count should be unchanged, dirty should stay false, and the finding's status should be untouched. A second Inverse should leave the number of findings on the page the same. A MatterTerm with padded spaces should approve the same hits as the trimmed term. A real change should still produce exactly one undo step that restores the earlier lists.

@@ -230,18 +230,20 @@
     /// <summary>
     /// Approves the selected box on its own page and copies it as an approved box to every other
     /// page of this exhibit. A page that already has an approved box at the same place is skipped,
-    /// so repeating twice adds no duplicates. Only this exhibit is checkpointed and changed.
+    /// so repeating twice adds no duplicates. Only this exhibit is checkpointed and changed, and
+    /// nothing is checkpointed or marked when the box is already approved on every page.
     /// </summary>
     void RepeatBox()
     {
         if (Doc == null || Current == null) return;
-        Finding source = Current;
-        Checkpoint(Doc);
-        for (int p = 0; p < Doc.Pages.Count; p++)
-        {
-            if (p == source.Page) Doc.Findings[Doc.Findings.IndexOf(source)] = source with { Status = Decision.Approved };
-            else if (!Doc.Findings.Any(f => f.Page == p && f.Box == source.Box && f.Status == Decision.Approved)) Doc.Findings.Add(new(p, source.Box, "Repeated box", "", Decision.Approved));
-        }
+        Exhibit doc = Doc; Finding source = Current;
+        // Pages other than the source's that still lack an approved box at the same place. When
+        // the source is already approved and none are missing, the repeat would change nothing.
+        int[] missing = Enumerable.Range(0, doc.Pages.Count).Where(p => p != source.Page && !doc.Findings.Any(f => f.Page == p && f.Box == source.Box && f.Status == Decision.Approved)).ToArray();
+        if (source.Status == Decision.Approved && missing.Length == 0) { SetStatus("This box is already approved on every page"); return; }
+        Checkpoint(doc);
+        doc.Findings[doc.Findings.IndexOf(source)] = source with { Status = Decision.Approved };
+        foreach (int p in missing) doc.Findings.Add(new(p, source.Box, "Repeated box", "", Decision.Approved));
         RefreshQueue(source.Id); Mark();
     }
     /// <summary>
@@ -251,14 +253,20 @@
     void Inverse()
     {
         if (Doc == null || Current == null) return;
-        Finding source = Current; Box b = source.Box;
-        Checkpoint(Doc);
-        Doc.Findings[Doc.Findings.IndexOf(source)] = source with { Status = Decision.Dismissed };
+        Finding source = Current; Box b = source.Box; Exhibit doc = Doc;
         // These are the strips above and below the box across the full width, and the strips to
         // its left and right within the box's height. Valid drops strips of zero size. For a box
         // at (0.2,0.3) sized 0.5×0.4, the strips are (0,0,1,0.3), (0,0.7,1,0.3), (0,0.3,0.2,0.4)
         // and (0.7,0.3,0.3,0.4).
-        foreach (Box covered in new[] { new Box(0,0,1,b.Y), new Box(0,b.Y+b.H,1,1-b.Y-b.H), new Box(0,b.Y,b.X,b.H), new Box(b.X+b.W,b.Y,1-b.X-b.W,b.H) }.Where(r => r.Valid)) Doc.Findings.Add(new(page, covered, "Inverse box", "", Decision.Approved));
+        Box[] strips = new[] { new Box(0,0,1,b.Y), new Box(0,b.Y+b.H,1,1-b.Y-b.H), new Box(0,b.Y,b.X,b.H), new Box(b.X+b.W,b.Y,1-b.X-b.W,b.H) }.Where(r => r.Valid).ToArray();
+        // A strip already approved at the same place on this page, for example after an earlier
+        // Inverse on the same box, is not added again. When the box is already dismissed and every
+        // strip is present, nothing would change, so no undo step is recorded.
+        Box[] missing = strips.Where(r => !doc.Findings.Any(f => f.Page == page && f.Box == r && f.Status == Decision.Approved)).ToArray();
+        if (source.Status == Decision.Dismissed && missing.Length == 0) { SetStatus("The area around this box is already covered"); return; }
+        Checkpoint(doc);
+        doc.Findings[doc.Findings.IndexOf(source)] = source with { Status = Decision.Dismissed };
+        foreach (Box covered in missing) doc.Findings.Add(new(page, covered, "Inverse box", "", Decision.Approved));
         RefreshQueue(); Mark();
     }
     /// <summary>
@@ -270,21 +278,33 @@
         if (Doc == null) return;
         string? term = Dialogs.Input(this, "Matter-wide redaction", "Approve a box at each indexed occurrence of this term.", Current?.Term ?? "");
         if (string.IsNullOrWhiteSpace(term)) return;
+        // Spaces around a typed or pasted term would keep it from matching, so they are trimmed.
+        term = term.Trim();
         List<Exhibit> documents = session.Matter.Exhibits;
-        Checkpoint([.. documents]);
+        // Each exhibit's findings are revised on a copy first, so nothing is checkpointed or
+        // marked unsaved when every occurrence is already approved.
+        List<(Exhibit Document, List<Finding> Findings)> revisedDocs = [];
         int changed = 0;
         foreach (Exhibit document in documents)
+        {
+            List<Finding> list = new(document.Findings); int before = changed;
             foreach (Finding hit in Detection.Term(document, term))
             {
                 // A hit matches an existing finding on page, box and term, ignoring case. A match
                 // is approved where it is; otherwise the hit is added as a new approved finding.
-                int at = document.Findings.FindIndex(f => f.Page == hit.Page && f.Box == hit.Box && f.Term.Equals(hit.Term, StringComparison.OrdinalIgnoreCase));
-                if (at < 0) document.Findings.Add(hit with { Status = Decision.Approved });
-                else document.Findings[at] = document.Findings[at] with { Status = Decision.Approved };
-                // The count includes hits that were already approved, so it is the number of
-                // occurrences and not the number of findings that changed.
+                int at = list.FindIndex(f => f.Page == hit.Page && f.Box == hit.Box && f.Term.Equals(hit.Term, StringComparison.OrdinalIgnoreCase));
+                if (at < 0) list.Add(hit with { Status = Decision.Approved });
+                else if (list[at].Status != Decision.Approved) list[at] = list[at] with { Status = Decision.Approved };
+                // Hits that are already approved are skipped, so the count is the number of
+                // findings added or newly approved.
+                else continue;
                 changed++;
             }
+            if (changed > before) revisedDocs.Add((document, list));
+        }
+        if (changed == 0) { SetStatus("No unapproved indexed occurrences of this term were found"); return; }
+        Checkpoint([.. revisedDocs.Select(r => r.Document)]);
+        foreach ((Exhibit document, List<Finding> list) in revisedDocs) document.Findings = list;
         Mark(); RefreshQueue();
         SetStatus($"{changed} indexed occurrence(s) approved across the matter");
     }
@@ -429,6 +449,9 @@
         // Changing the treatment sends the finding back to pending, so it must be approved again.
         Finding revised = finding with { Treatment = available[choices.SelectedIndex], Status = Decision.Pending };
         if (remember.Checked) Partial.SetTemplate(revised);
+        // Re-selecting the current treatment changes nothing, so the finding keeps its status and
+        // no undo step is recorded. The remember box above is still honoured.
+        if (revised.Treatment == finding.Treatment) { SetStatus("Treatment unchanged"); return; }
         Checkpoint(Doc); Doc.Findings[Doc.Findings.IndexOf(finding)] = revised;
         Mark(); RefreshQueue(finding.Id);
     }
@@ -444,8 +467,12 @@
         // Labels longer than 60 characters, or containing control characters such as a line break,
         // are rejected without a change.
         if (label.Length > 60 || label.Any(char.IsControl)) { SetStatus("Use a reason label of up to 60 characters"); return; }
+        string? revised = string.IsNullOrWhiteSpace(label) ? null : label;
+        // Confirming the label already on the box changes nothing, so the finding keeps its status
+        // and no undo step is recorded.
+        if (revised == finding.ReasonLabel) { SetStatus("Reason label unchanged"); return; }
         Checkpoint(doc);
-        doc.Findings[doc.Findings.IndexOf(finding)] = finding with { ReasonLabel = string.IsNullOrWhiteSpace(label) ? null : label, Status = Decision.Pending };
+        doc.Findings[doc.Findings.IndexOf(finding)] = finding with { ReasonLabel = revised, Status = Decision.Pending };
         Mark(); RefreshQueue(finding.Id);
     }
     /// <summary>
@@ -465,24 +492,33 @@
         if (confirmed == null) return;
         // Split on '\n' only; trimming strips the '\r' left by CRLF line ends.
         string[] terms = confirmed.Split('\n').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
-        Checkpoint([.. session.Matter.Exhibits]);
+        // Each exhibit's findings are revised on a copy first, so nothing is checkpointed or
+        // marked unsaved when every mask is already approved.
+        List<(Exhibit Document, List<Finding> Findings)> revisedDocs = [];
         int applied = 0;
         // Findings come from a scan with a fresh Matter's settings, limited to the listed
         // identifier categories, followed by a term search for each confirmed name.
         foreach (Exhibit doc in session.Matter.Exhibits)
+        {
+            List<Finding> list = new(doc.Findings); int before = applied;
             foreach (Finding found in Detection.Scan(doc, new Matter()).Where(f => f.Category is "SSN" or "Bank / tax ID" or "Employer Identification Number (EIN)" or "Payment card" or "DOB").Concat(terms.SelectMany(term => Detection.Term(doc, term))))
             {
-                int index = doc.Findings.FindIndex(g => g.Page == found.Page && g.Term.Equals(found.Term, StringComparison.OrdinalIgnoreCase) && g.Box == found.Box);
+                int index = list.FindIndex(g => g.Page == found.Page && g.Term.Equals(found.Term, StringComparison.OrdinalIgnoreCase) && g.Box == found.Box);
                 // Findings already approved are left unchanged, as the dialog promises.
-                if (index >= 0 && doc.Findings[index].Status == Decision.Approved) continue;
+                if (index >= 0 && list[index].Status == Decision.Approved) continue;
                 // Dates of birth keep the year, "Matter term" findings keep the initials, and
                 // everything else keeps the last four. When no token can be formed for that
                 // treatment, the finding falls back to a full redaction.
-                Finding revised = (index >= 0 ? doc.Findings[index] : found) with { Category = found.Category, Treatment = found.Category == "DOB" ? Treatment.BirthYear : found.Category == "Matter term" ? Treatment.Initials : Treatment.LastFour, Status = Decision.Approved };
+                Finding revised = (index >= 0 ? list[index] : found) with { Category = found.Category, Treatment = found.Category == "DOB" ? Treatment.BirthYear : found.Category == "Matter term" ? Treatment.Initials : Treatment.LastFour, Status = Decision.Approved };
                 if (Partial.Token(revised) == null) revised = revised with { Treatment = Treatment.Full };
-                if (index < 0) doc.Findings.Add(revised); else doc.Findings[index] = revised;
+                if (index < 0) list.Add(revised); else list[index] = revised;
                 applied++;
             }
+            if (applied > before) revisedDocs.Add((doc, list));
+        }
+        if (applied == 0) { SetStatus("No new court filing masks were needed · Existing approved boxes stay in place"); return; }
+        Checkpoint([.. revisedDocs.Select(r => r.Document)]);
+        foreach ((Exhibit doc, List<Finding> list) in revisedDocs) doc.Findings = list;
         Mark(); RefreshDoc(); SetStatus($"{applied} court filing mask(s) applied · Inspect Burn preview before export");
     }
     /// <summary>
